When checking an inventory adjustment before saving, a line with no item ends the line checks, so bad lines below it can pass. A blank line can also crash the duplicate-code count. Blank lines should be ignored, and every line with an item checked.

The validation loop reads IDBARANG with ToString inside a try, and its bare catch does a break. A null cell therefore ends the whole loop, not just that line, and execution falls through to return true. The save code returns early only when CekSebelumSimpan is false, so lines below the blank one go on unchecked. With three lines where the second has a null IDBARANG, the third is never examined today, whatever its quantity or stock. Replacing the break with a continue gets the third line examined like the first.

I prefer an explicit null test to keeping the try with a continue in the catch. A null value is what makes that ToString throw, so the test states the condition directly and hides nothing else. I limit it to null: an empty string in IDBARANG does not throw now and goes on to the checks, and that should stay so. Refusing the save because of a blank line is the other option, but it would block entries whose only flaw is a stray empty line at the bottom, which the present loop tolerates.

Skipping blank lines is not enough by itself. The duplicate count walks all lines again for each one it checks and calls ToString on every KODE. With codes A, null, A, the count for the first line throws a null reference at the second. Passing over a null KODE there lets the count reach 2, so the duplicate is reported. I test KODE and not IDBARANG in that loop, so a line with a typed code but no item still counts as it does now.

The closing comment about the loop ending early becomes false and needs correcting. Some saves that pass today will now be refused, which is the intent. Tests should pin a faulty line after a blank one, a blank last line that still passes, and duplicates on either side of a blank. Whether the save step itself skips blank lines still has to be checked.

@@ -375,16 +375,10 @@
                 for (int x = 0; x < dgvPenyesuaian.Rows.Count - 1; x++)
                 {
                     DataGridViewRow row = dgvPenyesuaian.Rows[x];
-                    // A line whose IDBARANG cell is empty throws here and ends the loop, so lines
-                    // after it are not checked and the method can still return true.
-                    try
-                    {
-                        JPKode = row.Cells["IDBARANG"].Value.ToString();
-                    }
-                    catch
-                    {
-                        break;
-                    }
+                    // A line without an item (IDBARANG is null) has nothing to check and is
+                    // skipped; the lines after it are still checked.
+                    if (row.Cells["IDBARANG"].Value == null) continue;
+                    JPKode = row.Cells["IDBARANG"].Value.ToString();
                     JPGudang = row.Cells["IDGUDANG"].Value.ToString();
                     JPKodeLama = row.Cells["KODE"].Value.ToString();
                     // The quantity is converted to base units and made positive, e.g. JUMLAH -2
@@ -422,6 +416,8 @@
                         string Kode = row.Cells["KODE"].Value.ToString();
                         for (int i = 0; i < dgvPenyesuaian.Rows.Count - 1; i++)
                         {
+                            // A blank line has no KODE and cannot be a duplicate.
+                            if (dgvPenyesuaian.Rows[i].Cells["KODE"].Value == null) continue;
                             string Kode1 = dgvPenyesuaian.Rows[i].Cells["KODE"].Value.ToString();
                             if (Kode == Kode1) CountSama1++;
                         }
@@ -581,8 +577,7 @@
                     }
                 }
             }
-            // Reached when no check failed, or when the loop ended early at a line with an empty
-            // IDBARANG.
+            // Reached when no check failed; lines without an item were skipped.
             return true;
 		}
 	}
